Many invoices print the country on the same line as the town, as in "1010 Wien, Österreich" or "75001 Paris (Frankreich)". Today a four-digit line of this kind without a country prefix is not recognised as a postal-code line at all. Where such a line is taken apart, the country name ends up in the town and no country is reported. We want these lines recognised, the town returned without the country name, and the country filled in. A known prefix before the postal code still decides the country, and additions like "Frankfurt (Oder)" must stay intact.

`PlzOrtMuster` has two top-level alternatives. The first covers five digits, four digits behind a country prefix, and the Dutch form with its letter pair. The second covers a bare four-digit code, but only if a line break follows the town and the next line is a country name from `LandZeile`. A country name printed behind the town on the same line satisfies neither, although it is just as good evidence that four digits are a postal code.

The second half of the gap is in `Zerlege`. The `Teile` expression captures everything after the postal code as `ort`, and the method returns that group merely trimmed, with a country that can only come from the prefix. For "1010 Wien, Österreich" that means the town "Wien, Österreich" and a null country. `Land` then finds no country in the parsed parts and falls back to the line beneath, which is probably a phone number or nothing useful, because the country has already been printed.

So there are two things to do, and they need to agree on what separates a town from a country. I put the separator into one constant, `LandTrenner`, and use it both in the recognition pattern and in the regex that `Zerlege` relies on. It accepts a comma, semicolon, slash or opening bracket, or a dash with white space on both sides. The white space matters for the dash, since hyphenated town names are common. I do not accept a plain space as separator: a town whose last word happens to be a country name would then be cut without any sign that this was intended.

For recognition I add a third alternative: four digits, a town starting with a letter and containing no digits, the separator, a name from `LandZeile`, and an optional closing bracket and full stop. The ban on digits in the town is the same strictness the two-line alternative has. The end condition needs care. The text checked against the pattern may have the following line appended after a line break, so a plain `$` would reject "1010 Wien, Österreich" as soon as a phone line stands below it. I therefore use a lookahead for either a line break or the end. The white space in the separator and behind the country name excludes line breaks, so it cannot reach into the next line by accident.

The two existing alternatives keep their text and only get spread over several source lines, so whatever matches today still matches. The pattern constant is public, and value regions carry a pattern of their own. Patterns already saved in templates probably contain the older wording; they keep working as they do now, but do not gain the new form until they are taught again. The new wording still contains `\n`, so the following line is still appended for it.

For the parsing I considered one regex that splits off `LandZeile` directly. That list holds only the countries needed to justify a four-digit code, so "75001 Paris, Frankreich" would remain unsolved. `Land` already asks `Laendercodes.AusName` about the line beneath, so asking the same lookup about the text behind a separator is the consistent choice. A small helper, `TrenneLandAb`, walks through the separators from left to right and accepts the first remainder that the lookup knows.

The left-to-right order means the longest remainder comes first. For "Bern, Schweiz/Suisse" the lookup is asked about "Schweiz/Suisse" before "Suisse", and provided it knows the double form, the town comes out as "Bern". For "Biel/Bienne, Schweiz" the first candidate is "Bienne, Schweiz", which should be unknown, and the second is "Schweiz", leaving "Biel/Bienne". "Frankfurt (Oder)" yields only the candidate "Oder", so the town stays whole. All of this assumes that `AusName` compares whole names and does not search for fragments; that still has to be checked, along with the double form.

With the new lines "1010 Wien, Österreich" matches the pattern, and `Zerlege` gives the postal code "1010", the town "Wien" and whatever code the lookup holds for Austria. "75001 Paris (Frankreich)" already matches the five-digit alternative today, but comes apart as "Paris (Frankreich)" with a null country; now it becomes "Paris" with the French code, as long as the lookup knows the name. "1010 Wien" alone on its line still does not match, because nothing supports the four digits.

When a prefix and a trailing name both occur, the prefix keeps deciding through `land ?? landAmEnde`, and the name still leaves the town. An unknown prefix before a four-digit code still returns null before the trailing name is examined. `Land` needs no new logic, since it returns the parsed country first, but both of its comments speak only of the prefix and the line beneath and have to mention the name behind the town. One limit remains: `Land` joins all words of the row, so text from a second column to the right of the country name still hides it.

Tests should pin down the comma, bracket, slash and dash forms, a following phone line beneath a four-digit address, the prefix taking precedence, and "Frankfurt (Oder)" and "Biel/Bienne, Schweiz" as the delicate towns. They should also confirm that a bare "1010 Wien" is still refused and that the form with the country on the line beneath is still accepted. The assistant that teaches templates decides through the same recognition, so it will take these lines as address lines too, which is the purpose of sharing one pattern.

@@ -15,9 +15,19 @@
 
     private const string LandZeile = @"(?i:österreich|oesterreich|austria|autriche|schweiz|switzerland|suisse|svizzera|schweiz/suisse|(?:fürstentum\s+)?liechtenstein|luxemburg|luxembourg|belgien|belgium|belgique|belgië|niederlande|netherlands|nederland|dänemark|denmark|danmark|ungarn|hungary|slowenien|slovenia|norwegen|norway)";
 
+    /// <summary>
+    /// Separator between the town and a country name on the same line: comma, semicolon, slash or
+    /// opening bracket, or a dash with white space on both sides. It never crosses a line break.
+    /// </summary>
+    private const string LandTrenner = @"(?:[^\S\n]*[,;/(]|[^\S\n]+[-–—](?=[^\S\n]))[^\S\n]*";
+
     // PLZ/Ort-Muster: 5-stellig (ggf. mit Laenderkuerzel), 4-stellig nur mit Laenderkuerzel,
-    // niederlaendisch "1234 AB Ort", oder 4-stellige PLZ mit Landeszeile in der Folgezeile.
-    public const string PlzOrtMuster = @"^(?:(?:[A-Z]{1,2}\s?-?\s?)?\d{5}|" + Kuerzel4 + @"(?:\s?-\s?|\s)\d{4}|\d{4}\s?[A-Z]{2}(?=\s))\s+\S|^\d{4}\s+\p{L}[^\n\d]*\n\s*" + LandZeile + @"\.?\s*$";
+    // niederlaendisch "1234 AB Ort", 4-stellige PLZ mit Landeszeile in der Folgezeile,
+    // oder 4-stellige PLZ mit Landesnamen hinter dem Ort ("1010 Wien, Österreich").
+    public const string PlzOrtMuster =
+        @"^(?:(?:[A-Z]{1,2}\s?-?\s?)?\d{5}|" + Kuerzel4 + @"(?:\s?-\s?|\s)\d{4}|\d{4}\s?[A-Z]{2}(?=\s))\s+\S"
+        + @"|^\d{4}\s+\p{L}[^\n\d]*\n\s*" + LandZeile + @"\.?\s*$"
+        + @"|^\d{4}\s+\p{L}[^\n\d]*" + LandTrenner + LandZeile + @"[^\S\n]*\)?\.?[^\S\n]*(?=\n|$)";
 
     // Zeilentext; enthaelt das Muster einen Zeilenumbruch, wird die Folgezeile der Anschrift angehaengt.
     public static string TextFuerMuster(IReadOnlyList<List<TextWort>> zeilen, int index, string muster)
@@ -39,6 +49,9 @@
     private static readonly Regex PlzOrtRegex = new(PlzOrtMuster, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex Teile = new(@"^(?:(?<land>[A-Z]{1,3})\s?-?\s?)?(?<plz>\d{4,5}(?:\s?[A-Z]{2}(?=\s))?)\s+(?<ort>.+)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // Derselbe Trenner wie im PLZ/Ort-Muster, damit Erkennen und Zerlegen uebereinstimmen.
+    private static readonly Regex LandTrennerRegex = new(LandTrenner, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     // Naechste Zeile des Adresslaufs: gleiche Seite, dicht darunter und an derselben linken Kante.
     private static string Folgezeile(IReadOnlyList<List<TextWort>> zeilen, int index)
@@ -64,17 +77,40 @@
         return string.Empty;
     }
 
-    // Land aus dem Laenderkuerzel vor der PLZ, sonst aus der Landeszeile darunter.
+    // Land aus dem Laenderkuerzel vor der PLZ, sonst aus dem Landesnamen hinter dem Ort,
+    // sonst aus der Landeszeile darunter.
     public static string? Land(IReadOnlyList<List<TextWort>> zeilen, int plzIndex)
     {
         var mitLand = Zerlege(string.Join(" ", zeilen[plzIndex].Select(w => w.Text.Trim()).Where(t => t.Length > 0)));
         if (mitLand is { } teile && teile.Land is not null)
             return teile.Land;
-        // Falls back to a country line beneath only when the postal-code line has no known prefix.
+        // Falls back to a country line beneath only when the postal-code line has neither a known
+        // prefix nor a known country name behind the town.
         if (plzIndex + 1 >= zeilen.Count || zeilen[plzIndex].Count == 0) return null;
         return Laendercodes.AusName(Folgezeile(zeilen, plzIndex));
     }
 
+    /// <summary>
+    /// Splits a country name off the end of the town, e.g. "Wien, Österreich" or "Wien (Österreich)".
+    /// The longest candidate is tried first, so that "Schweiz/Suisse" is looked up in one piece. An
+    /// addition that is no country name, as in "Frankfurt (Oder)", remains part of the town.
+    /// </summary>
+    private static (string Ort, string? Land) TrenneLandAb(string ort)
+    {
+        foreach (Match trenner in LandTrennerRegex.Matches(ort))
+        {
+            // Without a town in front there is nothing to split.
+            var rest = ort[..trenner.Index].TrimEnd(' ', ',', ';', '/');
+            if (rest.Length == 0) continue;
+            // The closing bracket and a final full stop do not belong to the name.
+            var name = ort[(trenner.Index + trenner.Length)..].TrimEnd(' ', ')', '.');
+            if (name.Length == 0) continue;
+            if (Laendercodes.AusName(name) is { } land) return (rest, land);
+        }
+        return (ort, null);
+    }
+
+    // Zerlegt eine PLZ/Ort-Zeile; ein Landesname hinter dem Ort zaehlt zum Land, nicht zum Ort.
     public static (string Plz, string Ort, string? Land)? Zerlege(string text)
     {
         var m = Teile.Match(text.Trim());
@@ -86,7 +122,9 @@
             // Nach einem unbekannten Kuerzel gilt eine vierstellige PLZ nicht.
             if (land is null && m.Groups["plz"].Value.Length == 4) return null;
         }
+        // A known prefix decides the country; the name behind the town only fills the gap.
+        var (ort, landAmEnde) = TrenneLandAb(m.Groups["ort"].Value.Trim());
         // The Dutch letter pair such as "1234 AB" stays inside the postal code.
-        return (m.Groups["plz"].Value, m.Groups["ort"].Value.Trim(), land);
+        return (m.Groups["plz"].Value, ort, land ?? landAmEnde);
     }
 }
